A failed exchange can leave the polling service in a state it was never configured for. When a user tag or module info write throws, the one-second transport timeouts set for that write stay in force, so every later request runs with them instead of the configured values. The USART write already restores them correctly and should keep doing so. Likewise, an exception that escapes DoWork after the port has been opened leaves the port open. Please make sure the configured timeouts and the serial port are always put back in order after a failure, with successful exchanges behaving as they do now.

Three write commands change the transport timeouts temporarily: the USART block, the user tag block and the module info block. Each one saves WriteTimeout and ReadTimeout in i and j, sets both to 1000, calls WriteMultipleRegisters and assigns the saved values back. Only the USART block does the last step in a finally. The other two assign i and j on the lines straight after the write, so those assignments run only if the write returns normally.

A write over a serial line is exactly the kind of call that throws: the device may be unplugged, may answer with a Modbus exception, or may not answer in time. When that happens in the user tag or module info block, control leaves before the two restoring lines, and the shared master keeps 1000 ms for both directions. All requests go through this one master, so the effect is not limited to the command that failed.

Take a configured read timeout of 200 ms and a device that stops answering during a user tag write. Under the present lines, j holds 200, ReadTimeout becomes 1000, WriteMultipleRegisters throws, and ReadTimeout stays at 1000. The next poll of the silent device then waits up to 1000 ms per attempt instead of 200 ms. Under the new lines the same write throws in the same way, but the finally assigns 200 back before the exception moves on, so the next poll waits 200 ms per attempt.

The opposite configuration is worse. With a configured read timeout of 3000 ms for a slow link, the leaked value is shorter than the one the user chose. After one failed module info write, an ordinary read that needs 2000 ms to be answered times out at 1000 ms, although the settings allow it. The user would then see failures on commands that have nothing to do with the write that caused them. With the restore guaranteed, that read has its 3000 ms again.

The leak also does not heal by itself. The next block write saves whatever the transport holds at that moment, so i and j both become 1000, and a successful write then faithfully restores 1000. Even the USART block, with its correct finally, would preserve the wrong value. The configured timeouts come back only when something assigns them afresh, which most likely means reopening the port.

The smallest remedy would be to copy the try and finally from the USART block into the other two. That works, but it leaves three copies of a sequence that has already drifted apart, and the drift is the reason for this defect. I prefer one private method, WriteWithOneSecondTimeout, which saves the timeouts, performs the write and restores them in a finally. All three commands then call it with their start address and buffer, so no block can forget the restore.

The method takes the master as a parameter, because the master is a local variable of the loop and I see no reason to turn it into a field. The device address still comes from deviceCommParams.modbusAddress with the same cast to byte. The 1000 ms value stays the same for both directions, and so do the start registers and the buffers, so a successful write sends the same data as before.

One detail differs from the USART block as it stands. There, the two assignments of 1000 come before the try, so if the second one threw, the first would remain in effect. In the shared method both assignments are inside the try, and the finally covers them as well. The saving of the old values stays outside, since there is nothing to undo until it has succeeded.

The restoring assignments can in principle throw too, for instance if the driver has lost the port altogether. In that case the exception from the finally would replace the one from the write. That is already how the USART block behaves, and with the port gone no timeout is of any use. I do not want to swallow such an exception, because a dead port should be reported rather than hidden.

The second gap is the port itself. The present comment above port.Close says it plainly: an exception thrown outside the try leaves DoWork without closing the port. The window starts right after port.Open, since CreateRtu follows it. If CreateRtu throws today, port.Close is never reached and the port remains held until the object is finalized. Afterwards the same exception reaches the caller, but the port is closed first.

A finally around the rest of DoWork is the obvious answer, but wrapping the long loop in place would indent all of it one level deeper for no benefit. Instead, DoWork opens the port and calls a private ProcessRequests inside a try whose finally closes it. The loop and the setup of the master become the body of ProcessRequests with their indentation unchanged. Opening stays outside the try, because a failed Open leaves nothing to close and its exception should surface as it does now.

I keep DoWork public and parameterless, because the user control starts it as the body of a thread, and RequestStop still ends the loop in the normal way. I also do not catch the escaping exception. An unhandled exception on a worker thread normally ends the process, where the operating system releases the port anyway, so the gain is for a caller that runs DoWork under its own handler and then tries to open the port again. Swallowing the failure would leave that caller with a service that has silently stopped.

Two comments need care. The one on _shouldStop speaks of the loop in DoWork, and the loop now sits in ProcessRequests, so it has to name the right place. The one above port.Close describes the missing cleanup and would become false, so it goes away, and the new finally explains which cases it covers. The notes on saving and restoring timeouts move into the summary of the shared method.

A test would need a stand-in serial device, probably a virtual port pair. It should set a read timeout other than 1000 ms, let a user tag write fail, and check that the following read gives up after the configured time, then repeat this for the module info write. A USART case guards the behaviour that is already right. For the port, a test should make an exception escape from DoWork and check that the same port name can be opened again straight away.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Volatile so the write in RequestStop, made on another thread, is seen by the loop in
-        /// DoWork on its next check.
+        /// ProcessRequests on its next check.
         /// </summary>
         private volatile bool _shouldStop;
         private DeviceCommParams deviceCommParams = null;
@@ -133,6 +133,24 @@
             // the loop starts.
             port.Open();
 
+            try
+            {
+                ProcessRequests(port);
+            }
+            finally
+            {
+                // Runs after RequestStop ends the loop and also when an exception escapes it, so
+                // the port is never left open; the exception itself still reaches the caller.
+                port.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the Modbus master on the open port and serves both queues until RequestStop is
+        /// called; closing the port is left to DoWork.
+        /// </summary>
+        private void ProcessRequests(SerialPort port)
+        {
             // Builds an RTU-framed master on the open port; every read and write below goes
             // through this one master.
             Modbus.Device.IModbusSerialMaster master = Modbus.Device.ModbusSerialMaster.CreateRtu(port);
@@ -374,27 +392,7 @@
                             }
 
                             ushort regStartAddress_30 = DigiTEMPDataModel.MBR_USART_ADDRESS;
-                            {
-                                // Saves the configured timeouts so the one-second values below
-                                // apply only to this write.
-                                int i = master.Transport.WriteTimeout;
-                                int j = master.Transport.ReadTimeout;
-                                // Both timeouts are set to 1000 ms for this write and put back in
-                                // the finally block below.
-                                master.Transport.WriteTimeout = 1000;
-                                master.Transport.ReadTimeout = 1000;
-                                try
-                                {
-                                    master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, regStartAddress_30, value_30);
-                                }
-                                finally
-                                {
-                                    // These two lines run whether the write returns normally or
-                                    // throws, so later requests use the configured timeouts.
-                                    master.Transport.WriteTimeout = i;
-                                    master.Transport.ReadTimeout = j;
-                                }
-                            }
+                            WriteWithOneSecondTimeout(master, regStartAddress_30, value_30);
                             commResponse.errorText = Resources.ResourceManager.GetString("INFO_WRITE_SUCCESS");
                             commResponse.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commResponse));
@@ -426,17 +424,7 @@
                             }
 
                             ushort regStartAddress_31 = DigiTEMPDataModel.MBR_USERTAG_0;
-                            {
-                                int i = master.Transport.WriteTimeout;
-                                int j = master.Transport.ReadTimeout;
-                                // Raises both timeouts to 1000 ms for this write; the two lines
-                                // after it put back the saved values once the write returns.
-                                master.Transport.WriteTimeout = 1000;
-                                master.Transport.ReadTimeout = 1000;
-                                master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, regStartAddress_31, value_31);
-                                master.Transport.WriteTimeout = i;
-                                master.Transport.ReadTimeout = j;
-                            }
+                            WriteWithOneSecondTimeout(master, regStartAddress_31, value_31);
 
                             commResponse.errorText = Resources.ResourceManager.GetString("INFO_WRITE_SUCCESS");
                             commResponse.errorCode = 0;
@@ -487,15 +475,7 @@
                             // The write starts at MBR_D_MODINFO_YYYY and covers the block read by
                             // GET_MODINFO.
                             ushort regStartAddress = DigiTEMPDataModel.MBR_D_MODINFO_YYYY;
-                            {
-                                int i = master.Transport.WriteTimeout;
-                                int j = master.Transport.ReadTimeout;
-                                master.Transport.WriteTimeout = 1000;
-                                master.Transport.ReadTimeout = 1000;
-                                master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, regStartAddress, value_modinfo);
-                                master.Transport.WriteTimeout = i;
-                                master.Transport.ReadTimeout = j;
-                            }
+                            WriteWithOneSecondTimeout(master, regStartAddress, value_modinfo);
 
                             commResponse.errorText = Resources.ResourceManager.GetString("INFO_WRITE_SUCCESS");
                             commResponse.errorCode = 0;
@@ -548,10 +528,30 @@
 
                 }
             }
-
-            // Reached only after RequestStop ends the loop; an exception thrown outside the try
-            // leaves DoWork without closing the port.
-            port.Close();
+        }
+
+        /// <summary>
+        /// Writes a block of registers to the configured device with both transport timeouts set to
+        /// 1000 ms for this write only. The previous timeouts are put back whether the write
+        /// returns or throws, so a failed write does not affect later requests.
+        /// </summary>
+        private void WriteWithOneSecondTimeout(Modbus.Device.IModbusSerialMaster master, ushort startAddress, ushort[] values)
+        {
+            int writeTimeout = master.Transport.WriteTimeout;
+            int readTimeout = master.Transport.ReadTimeout;
+            try
+            {
+                master.Transport.WriteTimeout = 1000;
+                master.Transport.ReadTimeout = 1000;
+                master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, startAddress, values);
+            }
+            finally
+            {
+                // The master is shared by all requests, so the saved values must return here even
+                // when the exception goes on to the caller.
+                master.Transport.WriteTimeout = writeTimeout;
+                master.Transport.ReadTimeout = readTimeout;
+            }
         }
 
         /// <summary>
